The connection-level and stream-level data limit frames (MAX_DATA and DATA_BLOCKED, MAX_STREAM_DATA and STREAM_DATA_BLOCKED) each carry their own copy of the same fields and the same read and write code. Within each pair, only the type code differs. Because a wrong read misaligns every frame after it, a layout kept in two places is a needless risk. Each of the two layouts should be stated once and shared by its pair. The bytes on the wire, class names, constructors, public fields and log text must all stay as they are.

Four frame classes are involved, and they fall into two pairs. MaxDataFrame and DataBlockedFrame both declare a public MaximumData, read it with one ReadVarInt call, and write a type code followed by that value. MaxStreamDataFrame and StreamDataBlockedFrame both declare StreamId and MaximumStreamData, read them in that order, and write a type code followed by the two values. Inside a pair, the Read methods match word for word, and the Write methods differ only in the number handed to _1Ed.

The likeness is not an accident of the code. One frame of each pair announces a limit and the other reports that the sender is stuck at that limit, so both have to carry the same quantity. Nothing gives one side a reason to grow a field or change its order without the other. Writing the layout down twice therefore states one fact in two places, and the two copies can only ever agree or be wrong.

The cost of their being wrong is higher than it looks. Frames in a packet follow one another without an outer length, so a Read that takes one integer too few or too many leaves the next frame starting at the wrong byte. If someone adjusts StreamDataBlockedFrame and forgets MaxStreamDataFrame, the frame itself may look fine while whatever comes after it in the packet is misread. That kind of fault is slow to trace, and having one copy removes the chance of it.

I introduce two small abstract classes, DataLimitFrame and StreamDataLimitFrame, both deriving from Frame. The first holds MaximumData with its Read and Write, and the second holds StreamId and MaximumStreamData with theirs. Each of the four existing classes derives from the one that fits and keeps its constructors and its ToString. What is left in each subclass is what truly distinguishes it: its type code, how it is built, and how it describes itself.

The one line that cannot simply move is the type code in Write, since the present methods pass the literals 16, 17, 20 and 21. In the shared version I pass FrameType. Every constructor of these classes already assigns FrameType the same number that its Write sends: 16 in MaxDataFrame, 17 in MaxStreamDataFrame, 20 in DataBlockedFrame and 21 in StreamDataBlockedFrame. So the value is in place before Write can run, and the byte that goes out is the same one.

There is a small shift in meaning there that I want to be clear about. Today a MaxDataFrame whose FrameType was somehow set to another number would still write 16, whereas afterwards it writes whatever FrameType holds. That only matters if something assigns a mismatched code after construction. The parsing side probably sets FrameType to the code it has just read, which for this class would again be 16, so I expect no difference, but a search for assignments to FrameType is worth doing before merging.

I considered letting the base classes take the type code through a constructor parameter, so that the subclasses would chain to it. That would mean rewriting all eight constructors to replace an assignment that already works, and it would make the change larger without removing any more of the duplicated layout. Leaving the constructors alone also makes it plain that no construction site needs to change.

Another route is a single base class for all four, with an optional stream identifier. It saves one class, but Read and Write would then need a condition on whether the identifier is present, and the connection-level frames would expose a StreamId that means nothing for them. Two layouts are better served by two plain classes than by one with a switch inside. Deriving the blocked frame directly from the limit frame would be shorter still, but then a test such as asking whether a frame is a MaxDataFrame would accept a DATA_BLOCKED frame, which would be a real bug.

That last point is why the new classes sit above both siblings and are abstract. Nothing should ever build a bare DataLimitFrame, as it would have no type code of its own, and abstract makes the compiler say so. A cast or type check against any of the four existing names gives the same answer as before, because none of them becomes a parent of another.

For callers, the fields move up one level but stay public with the same names and the same long type, so reading or assigning MaximumData, StreamId or MaximumStreamData on any of these objects compiles unchanged, object initialisers included. I know the connection code dispatches on GetFrameType when handling a packet and asks a frame for GetEncodedLength when sizing one. Neither relies on which class declares the field, and the size should not move, since the same bytes are written.

As a concrete case, take new MaxDataFrame(15293). Under the present lines, Write sends 16 and then the varint for 15293, which gives the bytes 0x10 0x7B 0xBD. Under the new lines the constructor has set FrameType to 16, the inherited Write sends that and the same varint, and the bytes are again 0x10 0x7B 0xBD. A DataBlockedFrame with the same limit differs only in its first byte, 0x14, both before and after.

For the stream-level pair, take new StreamDataBlockedFrame(4, 300). Today it writes 21, then 4, then 300, which comes out as 0x15 0x04 0x41 0x2C. Afterwards StreamDataLimitFrame writes FrameType, StreamId and MaximumStreamData in that same order and yields the same four bytes. Reading the three bytes after the type code back gives StreamId 4 and MaximumStreamData 300 in both versions, and leaves the buffer at the end of the frame.

A test should pin exactly those byte sequences for all four classes, built through their value-taking constructors, since the type code is the only part that now comes from a different source. It should also read each payload back with another frame placed directly behind it, and check that the second frame is decoded correctly. That catches any change in how many bytes a shared Read consumes, which is the failure that matters most here. A check that a DataBlockedFrame is not a MaxDataFrame would guard the hierarchy.

The ToString methods stay where they are, even though they look alike. Their labels and wording differ, for instance "MaxData" against "Maximum Data", and folding them together would either change log text or need parameters that cost more than they save. Error behaviour does not move either: the same ReadVarInt and WriteVarInt calls are made in the same order, so whatever they reject today they reject at the same point. The only thing still to confirm elsewhere is that neither new class name is already taken in the namespace, which the compiler would report at once.

@@ -845,10 +845,30 @@
 		}
 	}
 
-		internal class MaxDataFrame : Frame
+		/// <summary>
+		/// Shared layout of MAX_DATA and DATA_BLOCKED: the type code, then the connection-wide
+		/// data limit as one varint.
+		/// </summary>
+		internal abstract class DataLimitFrame : Frame
 	{
 				public long MaximumData;
 
+				public override void Read(VarIntBuffer buffer)
+		{
+			MaximumData = buffer.ReadVarInt();
+		}
+
+				public override void Write(VarIntBuffer buffer)
+		{
+			// The subclass constructor sets FrameType, the only part of the encoding that
+			// differs between the two frames.
+			buffer._1Ed(FrameType);
+			buffer.WriteVarInt(MaximumData);
+		}
+	}
+
+		internal class MaxDataFrame : DataLimitFrame
+	{
 				public MaxDataFrame()
 		{
 			FrameType = 16;
@@ -860,29 +880,39 @@
 			MaximumData = maximumData;
 		}
 
+				public override string ToString()
+		{
+			return "MAX_DATA: (MaxData: " + MaximumData + ")";
+		}
+	}
+
+		/// <summary>
+		/// Shared layout of MAX_STREAM_DATA and STREAM_DATA_BLOCKED: the type code, then the
+		/// stream ID and that stream's data limit, each as one varint.
+		/// </summary>
+		internal abstract class StreamDataLimitFrame : Frame
+	{
+				public long StreamId;
+
+				public long MaximumStreamData;
+
 				public override void Read(VarIntBuffer buffer)
 		{
-			MaximumData = buffer.ReadVarInt();
+			StreamId = buffer.ReadVarInt();
+			MaximumStreamData = buffer.ReadVarInt();
 		}
 
 				public override void Write(VarIntBuffer buffer)
 		{
-			buffer._1Ed(16);
-			buffer.WriteVarInt(MaximumData);
-		}
-
-				public override string ToString()
-		{
-			return "MAX_DATA: (MaxData: " + MaximumData + ")";
-		}
-	}
-
-		internal class MaxStreamDataFrame : Frame
-	{
-				public long StreamId;
-
-				public long MaximumStreamData;
-
+			// As in DataLimitFrame, the type code comes from the subclass constructor.
+			buffer._1Ed(FrameType);
+			buffer.WriteVarInt(StreamId);
+			buffer.WriteVarInt(MaximumStreamData);
+		}
+	}
+
+		internal class MaxStreamDataFrame : StreamDataLimitFrame
+	{
 				public MaxStreamDataFrame()
 		{
 			FrameType = 17;
@@ -893,19 +923,6 @@
 			FrameType = 17;
 			StreamId = streamId;
 			MaximumStreamData = maximumStreamData;
-		}
-
-				public override void Read(VarIntBuffer buffer)
-		{
-			StreamId = buffer.ReadVarInt();
-			MaximumStreamData = buffer.ReadVarInt();
-		}
-
-				public override void Write(VarIntBuffer buffer)
-		{
-			buffer._1Ed(17);
-			buffer.WriteVarInt(StreamId);
-			buffer.WriteVarInt(MaximumStreamData);
 		}
 
 				public override string ToString()
@@ -948,10 +965,8 @@
 		}
 	}
 
-		internal class DataBlockedFrame : Frame
-	{
-				public long MaximumData;
-
+		internal class DataBlockedFrame : DataLimitFrame
+	{
 				public DataBlockedFrame()
 		{
 			FrameType = 20;
@@ -963,29 +978,14 @@
 			MaximumData = maximumData;
 		}
 
-				public override void Read(VarIntBuffer buffer)
-		{
-			MaximumData = buffer.ReadVarInt();
-		}
-
-				public override void Write(VarIntBuffer buffer)
-		{
-			buffer._1Ed(20);
-			buffer.WriteVarInt(MaximumData);
-		}
-
 				public override string ToString()
 		{
 			return "DATA_BLOCKED: (Maximum Data: " + MaximumData + ")";
 		}
 	}
 
-		internal class StreamDataBlockedFrame : Frame
-	{
-				public long StreamId;
-
-				public long MaximumStreamData;
-
+		internal class StreamDataBlockedFrame : StreamDataLimitFrame
+	{
 				public StreamDataBlockedFrame()
 		{
 			FrameType = 21;
@@ -996,19 +996,6 @@
 			FrameType = 21;
 			StreamId = streamId;
 			MaximumStreamData = maximumStreamData;
-		}
-
-				public override void Read(VarIntBuffer buffer)
-		{
-			StreamId = buffer.ReadVarInt();
-			MaximumStreamData = buffer.ReadVarInt();
-		}
-
-				public override void Write(VarIntBuffer buffer)
-		{
-			buffer._1Ed(21);
-			buffer.WriteVarInt(StreamId);
-			buffer.WriteVarInt(MaximumStreamData);
 		}
 
 				public override string ToString()
